When a CSV file cannot be written, for example because the log folder does not exist or the disk is full, the writer's background worker dies on the exception, but logging does not end. LogData keeps accepting frames that nothing will ever write. In unlimited mode they pile up in memory without bound, FramesPending keeps climbing and StoppedLogging stays false. A half-opened output file may also be left open.

A write failure should end logging cleanly. The error should be printed, no further frames should be accepted, frames already queued should be dropped, and any open file should be closed. Callers should then see StoppedLogging become true and FramesPending fall to zero.

Each kept frame's CSV is written by creating a StreamWriter at the top of the serializer block. The JSON header and the data rows go into a StringBuilder, and the writer then writes, counts and closes. Nothing catches exceptions along that path; the comment there says so outright. A missing folder makes the StreamWriter constructor throw, a full disk makes Write or Close throw, and either way DoWork unwinds. RunWorkerCompleted then only sets _writerDone.

Nothing tells LogData that its consumer is gone. _stopLogging stays false, so every later call still enqueues.

With _framesToLog at 0, which is the normal case unless one-cycle mode is chosen, the queue grows for as long as the camera runs. In one-cycle mode the rest of the cycle's frames sit in memory until the object is collected. Stop does not hang, because its wait loop also tests _writerDone, but the frames are never released. If the exception came from Write, the StreamWriter it opened is left open until Stop happens to close it.

A concrete case: unlimited logging into a folder that does not exist. The first dequeued frame throws DirectoryNotFoundException. Today FramesLogged stays 0, StoppedLogging reports false, and FramesPending rises by one for every frame pushed afterwards. With the change, the message is printed and StoppedLogging turns true. The queue is emptied, so FramesPending reads 0, and FramesLogged stays 0. LogData goes on returning ErrNone, as it already does for any dropped frame.

I do not want to copy the bitmap branch's approach of printing the error and carrying on. A missing folder or a full disk fails identically for every later frame, so continuing would print the same error per frame and write nothing. Ending logging matches the existing sense of _stopLogging: once set, it is never cleared.

Two places need the same handling, so I put it in one small private method, EndLoggingOnError. It sets _stopLogging and clears _dataQueue under the same lock that Enqueue and Dequeue use.

The first place is the file write itself. I move the StreamWriter creation down next to Write and Close, inside a try. The StringBuilder work in between touches no file, so only the risky calls are guarded and the body does not need re-indenting. The catch prints the message, closes _outFile, calls the method and breaks out of the loop. The break means no bitmap is attempted for that frame, and the normal exit prints "LogWriter_DoWork done" and sets _writerDone. I also move _framesLogged++ after Close, so a file whose final flush fails is not counted. The bitmap still uses filePrefix, which was computed beforehand, so the naming comment stays true.

The second place is RunWorkerCompleted. When e.Error is set, it prints the error and calls the same method before _writerDone is set. That covers failures outside the guarded calls, such as the serializer exceeding MaxJsonLength or LockBits failing on the bitmap.

Some edge cases remain. If a new StreamWriter throws, _outFile still holds the previous, already closed writer, and closing it again does nothing. If Close in the catch throws again while flushing, the exception ends DoWork, and RunWorkerCompleted still ends logging. There is a narrow race: LogData can pass its _stopLogging check just before the worker clears the queue, leaving one stray frame queued. Stop's wait still ends because _writerDone is set, so that frame only sits there harmlessly.

I also need to mend three comments: the _stopLogging field summary, the removed "not caught" note, and the sentence in Stop that says a failed worker leaves the queue unwritten.

A test should point the writer at a nonexistent folder, push a few frames and wait. It should then assert that StoppedLogging is true, FramesPending is 0 and FramesLogged is 0, and that Stop returns ErrNone promptly. A second test with a valid folder should confirm that files are still numbered from Frame_1 and that FramesLogged matches the number of CSVs written.

@@ -52,7 +52,8 @@
         private readonly int _framesToLog;
         /// <summary>
         /// Once true, LogData accepts no more frames; nothing clears it, so a writer cannot be
-        /// restarted.
+        /// restarted. The worker also sets it, and discards the queue, when a frame cannot be
+        /// written.
         /// </summary>
         private bool _stopLogging;
         private readonly bool _logColour;
@@ -116,7 +117,25 @@
         private void LogWriter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This covers a DoWork that ends by throwing, which skips the assignment at its end.
+            // Such a worker will not dequeue again, so logging is ended as well.
+            if (e.Error != null)
+            {
+                Console.WriteLine(e.Error.Message);
+                EndLoggingOnError();
+            }
             _writerDone = true;
+        }
+
+        /// <summary>
+        /// Closes LogData to new frames and drops the ones still queued, which no worker will write.
+        /// </summary>
+        private void EndLoggingOnError()
+        {
+            _stopLogging = true;
+            lock (_dataQueue)
+            {
+                _dataQueue.Clear();
+            }
         }
 
         private void LogWriter_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -159,10 +178,6 @@
                             if (serializer != null)
                             {
                                 serializer.MaxJsonLength = 10000000;
-                                // Exceptions here, such as a missing folder, are not caught, so
-                                // they end the worker loop.
-                                _outFile = new StreamWriter(filePrefix + ".csv", false);
-
                                 var sb = new StringBuilder();
                                 f.Data = null;
                                 // The first line holds the JSON of f after its Data is cleared;
@@ -181,11 +196,25 @@
                                     sb.AppendLine("");
                                 }
 
-                                _outFile.Write(sb.ToString());
-                                // Incremented before the bitmap is written, so the bitmap reuses
-                                // the name computed from the old count.
-                                _framesLogged++;
-                                _outFile.Close();
+                                // A file that cannot be written, for example because the folder
+                                // is missing, would fail the same way for every later frame, so
+                                // logging ends here and the loop exits without a bitmap.
+                                try
+                                {
+                                    _outFile = new StreamWriter(filePrefix + ".csv", false);
+                                    _outFile.Write(sb.ToString());
+                                    _outFile.Close();
+                                    // Incremented before the bitmap is written, so the bitmap
+                                    // reuses the name computed from the old count.
+                                    _framesLogged++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Console.WriteLine(ex.Message);
+                                    _outFile?.Close();
+                                    EndLoggingOnError();
+                                    break;
+                                }
                             }
 
                             if (_logBitmap)
@@ -386,8 +415,9 @@
                 {
                     Console.Write(@" Queue left = " + _dataQueue.Count);
                     // Stop blocks until the worker has emptied the queue, so every accepted frame
-                    // is written before cancelling. A worker that has ended on an error, such as a
-                    // missing folder, leaves the rest of the queue unwritten.
+                    // is written before cancelling. A worker that ends on an error, such as a
+                    // missing folder, discards the rest of the queue and sets _writerDone, which
+                    // also ends this wait.
                     while (_dataQueue.Count > 0 && !_writerDone)
                     {
                         // wait for queue to finish on clean exit
